The plant and defuse routines in the bomber enemy each spell out the same steps by hand. Both send the agent toward the planting spot and start the run the same way, and both repeat the long arrival test. Both turn the camera target by rebuilding its angles, and both advance and display timed progress with identical lines. The plant and defuse animation setters are also copies of each other. Any tweak to arrival tolerance, progress timing or the run hand-off has to be made twice and can drift. Each of these should be written once and shared, with no change in behaviour.

The component runs one of two coroutine state machines, PlantBomb or DefuseBomb, and both walk a similar path: hand the view over, run to bombPlantingSpot, stop, then fill a progress bar. Reading them side by side, the shared steps are written inline in each. The hand-off to Run (isStopped false, destination set to bombPlantingSpot.position, RunAnimation, currentState set to Run) appears three times: in the non-pick branch of PlantBomb's Standing case, in its Pick case, and in DefuseBomb's Standing case. The arrival condition, agent && agent.hasPath && agent.remainingDistance <= agent.stoppingDistance + stoppingDistance, appears once per routine. So does the camera target turn, where the current localEulerAngles are read twice to rebuild a Vector3 with only the yaw changed, once with 270 and once with -60.

The Plant and Defuse cases are also near copies. Each adds Time.deltaTime to bombProgressTime, passes bombProgressTime divided by a duration to ShowFiller, and then compares bombProgressTime against that same duration. The only difference is whether the duration is bombPlantTime or bombDefuseTime. Further down, PlantAnimation and DefuseAnimation are identical except for the flag they check and turn on. Each returns early if its flag is already set, otherwise clears run and pick and sets its own flag.

The cost is more than length. The arrival tolerance carries a long explanatory comment in PlantBomb and nothing in DefuseBomb. A maintainer who adjusts the tolerance in one place could easily miss the other, and the two enemies would then stop at different distances for no reason. The progress bar is in the same position. If the filler ever needed to clamp, or the comparison needed to change, both cases would have to be edited in step.

My plan is to pull each repeated step into one small private method next to the animation helpers. BeginRun does the agent release, destination, run animation and state change. HasArrived returns the arrival condition, and the explanation of the tolerance moves onto it as its doc comment. SetCameraTargetYaw takes a yaw and keeps pitch and roll. AdvanceProgress takes a duration, accumulates, shows the filler and reports completion. PlantAnimation and DefuseAnimation collapse into one ActionAnimation that takes the flag name, and the two call sites pass plantString or defuseString.

I considered a larger restructuring and rejected it. One shared coroutine could branch on currentType, or the re-start tail of each coroutine could be turned into a loop. Both would touch timing: when a pass runs relative to StartCoroutine, and which states keep the loop alive. That belongs in a separate change if anyone wants it. The duplication here is in the bodies of the cases, and extracting helpers fixes that without moving a single yield. PickAnimation and RunAnimation stay as they are. They clear a different set of flags, and folding them into ActionAnimation would add extra SetBool calls for nothing.

Order matters in a few spots, so I checked each. In PlantBomb's non-pick branch, HandBombActive still runs before BeginRun, as it did before the agent lines. In DefuseBomb's Standing case, I compute rotation just before BeginRun instead of between the destination assignment and RunAnimation. Rotation depends only on bombPlantingSpot.position and transform.position. Assigning agent.destination does not move the transform within that call, so the value is the same.

Inside AdvanceProgress the sequence stays accumulate, then ShowFiller, then compare. On the frame that completes, the filler still shows the final fraction before OnPlantedBomb or OnDefuseBomb runs.

SetCameraTargetYaw reads localEulerAngles once into a local and writes a new Vector3 with the given yaw. Before, the same property was read twice in one expression with nothing changing it in between, so the x and z that get written are unchanged. Passing -60 goes through the same setter as before, so whatever normalisation the engine applies is applied the same way.

A worked example for the arrival check: with an agent stoppingDistance of 0.5, the field stoppingDistance at 1 and remainingDistance at 1.4, the old inline test gives 1.4 <= 1.5, which is true, and HasArrived returns the same true. With remainingDistance at 1.6 both give false. In the frames before a path exists, hasPath is false and both versions give false, so neither enemy stops early.

A second example for progress: with bombPlantTime at 10, after roughly five seconds of frames bombProgressTime is about 5. The old lines and AdvanceProgress both pass about 0.5 to ShowFiller and report not done. Once the sum reaches 10 or more, both report done on that same frame. DefuseBomb with bombDefuseTime at 10 behaves identically because it calls the same method.

The comments need care so nothing becomes false. The "progress grows by the frame's elapsed time" note and the "timed in seconds like planting" note move into AdvanceProgress's summary. The filler examples with 10 and 0.5 stay at the call sites, where they still hold. The yaw comment in PlantBomb's Run case becomes a short note beside the call. The tolerance comment moves onto HasArrived with its wording adjusted, since the method decides arrival and does not itself start the plant. The bombProgressTime field comment is still accurate, because only one coroutine ever calls AdvanceProgress on a given instance.

Nothing public changes. currentState, the string constants and the public methods keep their names. The helpers are private, and PlantAnimation and DefuseAnimation were private with no other callers in the class. Callers that set currentState to Standing and wait for Run, Plant or Defuse will see the same sequence. Existing tests should keep passing untouched. A useful addition is one that drives a planter without pickBomb and a defuser to arrival and confirms that each lands in Run, then in Plant or Defuse. The check should also confirm that the camera target's y angle ends at 270 for the planter, while its x and z angles are preserved.

@@ -141,44 +141,32 @@
                 else
                 {
                     HandBombActive();
-                    agent.isStopped = false;
-                    agent.destination = bombPlantingSpot.position;
-                    RunAnimation();
-                    currentState = State.Run;
+                    BeginRun();
                 }
                 break;
             case State.Pick:
-                agent.isStopped = false;
-                agent.destination = bombPlantingSpot.position;
-                RunAnimation();
-                currentState = State.Run;
+                BeginRun();
                 break;
             case State.Cary:
                 break;
             case State.Run:
-                // Arrival tolerance adds this script's stoppingDistance to the agent's own; for
-                // example, an agent value of 0.5 plus a field value of 1 starts the plant within
-                // 1.5 units. Requiring hasPath skips the frames before a path exists.
-                if (agent && agent.hasPath && agent.remainingDistance <= agent.stoppingDistance + stoppingDistance)
+                if (HasArrived())
                 {
                     agent.isStopped = true;
                     // Disabled so the agent stops moving the enemy during planting; Success
                     // re-enables it before pathing home.
                     agent.enabled = false;
-                    PlantAnimation();
+                    ActionAnimation(plantString);
                     yield return new WaitForSeconds(2);
                     currentState = State.Plant;
-                    // Sets the camera target's yaw to 270 while keeping its pitch and roll.
-                    enemyCameraTarget.transform.localEulerAngles = new Vector3(enemyCameraTarget.transform.localEulerAngles.x, 270, enemyCameraTarget.transform.localEulerAngles.z);
+                    // Turns the camera target to a yaw of 270.
+                    SetCameraTargetYaw(270);
                 }
                 break;
             case State.Plant:
-                // Progress grows by the frame's elapsed time, so bombPlantTime is in seconds.
-                bombProgressTime += Time.deltaTime;
                 // With bombPlantTime 10, the filler shows 0.5 after 5 seconds and reaches about 1
                 // on completion.
-                GameController.instance.ui.ShowFiller(bombProgressTime / bombPlantTime);
-                if (bombProgressTime >= bombPlantTime)
+                if (AdvanceProgress(bombPlantTime))
                 {
                     OnPlantedBomb();
                     IdleAnimation();
@@ -239,26 +227,23 @@
                 GameController.instance.levelHandler.NormalAllEnemies();
                 yield return new WaitForSeconds(1f);
                 ActivePlayer(false);
-                agent.isStopped = false;
-                agent.destination = bombPlantingSpot.position;
                 // Direction is taken once from the starting position, so the enemy turns toward
                 // that initial bearing rather than following the path's heading.
                 rotation = Quaternion.LookRotation((bombPlantingSpot.position - transform.position).normalized);
-                RunAnimation();
-                currentState = State.Run;
+                BeginRun();
                 break;
             case State.Run:
                 // A factor of deltaTime*2 closes a fixed fraction of the remaining angle each
                 // pass, about 3% at 60 fps, so the turn eases out instead of ending at a set time.
                 transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2f);
-                if (agent && agent.hasPath && agent.remainingDistance <= agent.stoppingDistance + stoppingDistance)
+                if (HasArrived())
                 {
                     agent.isStopped = true;
                     agent.enabled = false;
-                    DefuseAnimation();
+                    ActionAnimation(defuseString);
                     currentState = State.Defuse;
                     ActiveDefuseKit(true);
-                    enemyCameraTarget.transform.localEulerAngles = new Vector3(enemyCameraTarget.transform.localEulerAngles.x, -60, enemyCameraTarget.transform.localEulerAngles.z);
+                    SetCameraTargetYaw(-60);
                     yield return new WaitForSeconds(1);
                     // After a one-second wait, each kit child draws a line from itself to the
                     // bomb; every child must carry a LineRenderer.
@@ -270,11 +255,8 @@
                 }
                 break;
             case State.Defuse:
-                // Timed in seconds like planting.
-                bombProgressTime += Time.deltaTime;
                 // With bombDefuseTime 10, the filler reaches 0.5 after 5 seconds.
-                GameController.instance.ui.ShowFiller(bombProgressTime / bombDefuseTime);
-                if (bombProgressTime >= bombDefuseTime)
+                if (AdvanceProgress(bombDefuseTime))
                 {
                     OnDefuseBomb();
                     IdleAnimation();
@@ -319,26 +301,19 @@
         anim.SetBool(pickString, true);
     }
 
-    private void PlantAnimation()
-    {
-        if (anim.GetBool(plantString))
+    /// <summary>
+    /// Turns on plantString or defuseString with run and pick off; like the other setters it
+    /// leaves the animator alone when that flag is already on.
+    /// </summary>
+    private void ActionAnimation(string actionString)
+    {
+        if (anim.GetBool(actionString))
         {
             return;
         }
         anim.SetBool(runString, false);
         anim.SetBool(pickString, false);
-        anim.SetBool(plantString, true);
-    }
-
-    private void DefuseAnimation()
-    {
-        if (anim.GetBool(defuseString))
-        {
-            return;
-        }
-        anim.SetBool(runString, false);
-        anim.SetBool(pickString, false);
-        anim.SetBool(defuseString, true);
+        anim.SetBool(actionString, true);
     }
 
     private void IdleAnimation()
@@ -348,6 +323,48 @@
         anim.SetBool(pickString, false);
         anim.SetBool(plantString, false);
         anim.SetBool(defuseString, false);
+    }
+
+    /// <summary>
+    /// Releases the agent toward bombPlantingSpot, plays the run animation and moves to Run;
+    /// shared by both state machines.
+    /// </summary>
+    private void BeginRun()
+    {
+        agent.isStopped = false;
+        agent.destination = bombPlantingSpot.position;
+        RunAnimation();
+        currentState = State.Run;
+    }
+
+    /// <summary>
+    /// Arrival tolerance adds this script's stoppingDistance to the agent's own; for example, an
+    /// agent value of 0.5 plus a field value of 1 counts as arrived within 1.5 units. Requiring
+    /// hasPath skips the frames before a path exists.
+    /// </summary>
+    private bool HasArrived()
+    {
+        return agent && agent.hasPath && agent.remainingDistance <= agent.stoppingDistance + stoppingDistance;
+    }
+
+    /// <summary>
+    /// Sets the camera target's yaw while keeping its pitch and roll.
+    /// </summary>
+    private void SetCameraTargetYaw(float yaw)
+    {
+        Vector3 angles = enemyCameraTarget.transform.localEulerAngles;
+        enemyCameraTarget.transform.localEulerAngles = new Vector3(angles.x, yaw, angles.z);
+    }
+
+    /// <summary>
+    /// Progress grows by the frame's elapsed time, so duration is in seconds; shows the fraction
+    /// reached on the filler and reports whether duration has been reached.
+    /// </summary>
+    private bool AdvanceProgress(float duration)
+    {
+        bombProgressTime += Time.deltaTime;
+        GameController.instance.ui.ShowFiller(bombProgressTime / duration);
+        return bombProgressTime >= duration;
     }
 
 
